Signature strokes stop getting thicker once a screen passes the 1049088-pixel step, so tablets and high-resolution phones draw the same line as a plain 1080 by 1920 device, and it looks thin. Signatures on larger screens should get proportionately heavier strokes, with smaller and ordinary full-HD screens unchanged.

GetStrokeWidth picks the pen width from the screen's pixel area. The summary above the constants lists the areas it compares against, and the largest is 1049088. Once the case that returns 4 is passed, the method falls straight through to 5, whatever the real size. The width is a fixed number while the pixel count keeps climbing, so the line covers a smaller share of the screen as resolution rises. Area4096000 already sits among the constants, yet the summary does not name it as one of the compared areas.

I want to continue the same ladder, since the widths already go up by one as the area crosses a bound. Computing the width from density or from the square root of the area would be smoother, but it would also shift the widths that smaller screens get today, which nobody needs. So 5 gets an upper bound, 6 covers the next band, and 7 takes everything above it. Area4096000 serves as the bound for 6, because 1600 by 2560 lands exactly on it. The bound for 5 needs a new value, and I take 2592000, which is 1080 by 2400, so that tall full-HD phones stay with the ordinary ones.

A 1080 by 1920 screen has an area of 2073600 and gets 5 both before and after. A 1440 by 2560 screen has 3686400, which gives 5 today and 6 afterwards. A 1440 by 3200 screen has 4608000, which gives 5 today and 7 afterwards. Both new bounds are inclusive, so 2592000 itself still gives 5 and 4096000 gives 6. The method keeps its shape as a run of early returns, and the summary has to list the two additional areas or it becomes false.

A test should pin the edges: 2592000 and one pixel more, then 4096000 and one pixel more, expecting 5, 6, 6 and 7. The visible consequence is that signatures drawn on screens above 2592000 pixels come out a little heavier, and the image saved from the pad probably does too. It is worth checking on a large tablet that 7 still leaves small handwriting legible.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Pixel-area thresholds; GetStrokeWidth compares the screen area against 153600, 480000,
-        /// 819200 and 1049088.
+        /// 819200, 1049088, 2592000 and 4096000.
         /// </summary>
         private const int Area4096000 = 4096000;
+        private const int Area2592000 = 2592000;
         private const int Area1049088 = 1049088;
         private const int Area1024000 = 1024000;
         private const int Area983040 = 983040;
@@ -201,7 +202,21 @@
                 return 4;
             }
 
-            return 5;
+            // 1080 by 2400 is exactly 2592000, so tall full-HD phones keep the same width as
+            // 1080 by 1920 ones.
+            if (screenArea <= Area2592000)
+            {
+                return 5;
+            }
+
+            // 1440 by 2560 gives 3686400 and 1600 by 2560 gives exactly 4096000, so both get 6.
+            if (screenArea <= Area4096000)
+            {
+                return 6;
+            }
+
+            // Anything larger, such as 1440 by 3200 with 4608000, gets the widest stroke.
+            return 7;
         }
 
         private async Task OnSaveSignatureStreamAsync(NotificationSaveSignatureStreamMessage msg)
